When finished products are saved, the expiry of each batch is worked out and stored without anyone looking at it. A batch whose expiry month ended before the entry date goes into stock exactly like a fresh one, so a mistyped month or an old carton is easy to miss.

Before saving, for both a new entry and an edited one, the user should be told which S# rows hold batches already expired on the entry date, and asked whether to go on. Answering No must leave everything unsaved. Rows without a batch or with expiry 00/00 must not be questioned, and the stored expiry dates must stay as they are.

The row checks that run before saving deal with the batch number but never with the expiry beside it. A row is stopped when its bhm cell holds "Y" and its batch reads as "NA"; otherwise the loop moves on. Column 7, where the expiry sits, is first read in the item loop of the save itself. There the text is turned into a date and nothing compares that date with anything, so an expired batch passes without a word.

Take an entry dated 10 August 2027 whose second row has a batch and the expiry "06/27". Under the present lines the text becomes "28/06/2027", the June case adds two days, and msgDate is 30 June 2027. That is forty-one days before the entry date, yet the row is written like any other. With the new check the same row is noted during validation, and the user is asked "Batch already Expired at S#: 2. Continue with Saving?" before the save goes any further.

A row in the same entry with "08/27" shows the other side. Its date is 31 August 2027, which is not before 10 August, so it raises no question. The comparison is a strict less-than against dtpDate.Value.Date, so a batch is still good on the last day of its month: with an entry dated 31 August it passes, and with one dated 1 September it is questioned.

I compare with the date picked on the form and not with the computer's clock, because the question is whether the goods are out of date on the day the entry says they come in. If somebody dates an entry ahead, a batch that runs out in between should be mentioned, and a comparison with today would miss it.

The check has to use the same month-end date that the save stores, or the two could disagree about a batch near the end of a month. The conversion is currently written inline in the save loop, so I move it into one private method, expiryMonthEnd, and call it from both places. Copying the switch into the validation loop would work today, but it would leave two versions of one rule to keep in step.

While moving it I replace the month-by-month switch with DateTime.DaysInMonth. The present code starts from day 28 and adds three, two, one or no days; adding the month's length minus the day lands on the same date. February is the only case worth a second look. The old test is the year divisible by 4, and the years in question are 20YY, where that agrees with the real leap rule throughout, 2000 included. So "02/28" gives 29 February 2028 either way, and "02/27" stays on the 28th.

The default date needs care. For "00/00", or for a row whose batch is "NA", the save substitutes "01/31", which comes out as 31 January 2031. That is a filler and not a real expiry. If the check ran on the substituted text, every row without a batch would start raising the question once entries are dated past that day. So the validation reads column 7 directly, skips those two cases outright, and leaves the substitution to the save loop.

Text that cannot be converted is the other edge. An expiry of "06" has no second part, and "13/27" is not a month, so the conversion throws for both, as it does now in the save loop. The parse also still follows the current culture's date order, which I leave alone. If such an exception escaped from validation, the enclosing handler would probably swallow it and skip the remaining preparation, which would be worse than today. I therefore wrap the check in its own small try with an empty catch, in the manner this code already uses, and the save loop goes on meeting the bad text as it does at present.

I ask and do not refuse, since there can be legitimate reasons to book expired goods, such as recording them before they are written off. The row numbers are gathered in one string, so a cart with several old batches produces a single question, for example "2, 5". It comes before the srcId lookup for an edit, outside any condition on sender, so adds and edits are treated alike and a No returns with nothing written. The item lookup code fills column 7 of the current row from txtEy.Text, and that needs no change.

A test should pin down the boundary: with an entry dated in August 2027, "06/27" asks and names the right S#, while "08/27" does not. It should also cover answering No and finding no new entry, a row with no batch and one with "00/00" raising no question, and the stored dates for a 30-day month, a 31-day month and both kinds of February.

@@ -38,7 +38,7 @@
             int saveNprint = 0;
             string itId = "0";
             string ruRatio = "0", bh = "0";
-            string[] dateVar = null;
+            string expired = "";
 
             DateTime msgDate = System.DateTime.Now;
 
@@ -96,6 +96,19 @@
                         MessageBox.Show("Batch# Compulsory for the Item at S#:" + (rowNo + 1).ToString());
                         return;
                     }
+
+                    // Notes the S# of each batch that expires before the entry date. Rows without
+                    // a batch or with "00/00" are skipped, because the date saved for them is only
+                    // a default. Text that cannot be converted is left to fail in the save loop.
+                    try
+                    {
+                        var = gdr.Cells[7].Value.ToString();
+                        if (!bh.Equals("NA") && !var.Equals("00/00") && expiryMonthEnd(var) < dtpDate.Value.Date)
+                        {
+                            expired += (expired.Equals("") ? "" : ", ") + (rowNo + 1).ToString();
+                        }
+                    }
+                    catch (Exception) { }
                 }
                 // Runs after the row checks, so an empty cart is reported only when the first row
                 // is incomplete.
@@ -120,6 +133,13 @@
                     }
                 }
                 catch (Exception) { }
+                // Expired batches are questioned once for the whole cart, not refused. No stops
+                // the save before anything is written.
+                if (!expired.Equals(""))
+                    if (MessageBox.Show("Batch already Expired at S#: " + expired + ". Continue with Saving?", "Expired Batch!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        return;
+                    }
                 // An edit needs the srcId of the existing master row, looked up by Ref# with
                 // single quotes doubled for the SQL literal. Both the stock-removal procedure and
                 // the master procedure then act on that id.
@@ -264,32 +284,9 @@
                         bh = gdr.Cells[6].Value.ToString().Equals("") ? "NA" : gdr.Cells[6].Value.ToString();
 
                         // Column 7 holds an expiry as "MM/YY". "00/00", or a row without a batch,
-                        // uses "01/31" instead. The text becomes day 28 of that month in 20YY, so
-                        // "06/27" gives "28/06/2027", parsed with the current culture's date
-                        // order.
+                        // uses "01/31" instead, which becomes 31 January 2031.
                         var = gdr.Cells[7].Value.ToString().Equals("00/00") || bh.Equals("NA") ? "01/31" : gdr.Cells[7].Value.ToString();
-                        dateVar = var.Split(new char[] { '/' });
-                        var = "28/" + dateVar[0] + "/20" + dateVar[1];
-                        msgDate = System.DateTime.Parse(var);
-                        // Moves day 28 to the month's end. Example: 28 June plus 2 is 30 June, and
-                        // 28 January plus 3 is 31 January. February gains a day when the year
-                        // divides by 4, so 2028 gives 29 February. The "01/31" default becomes 31
-                        // January 2031.
-                        switch (msgDate.Month)
-                        {
-                            case 1:
-                            case 3:
-                            case 5:
-                            case 7:
-                            case 8:
-                            case 10:
-                            case 12: msgDate = msgDate.AddDays(3); break;
-                            case 2: msgDate = msgDate.AddDays(msgDate.Year % 4 == 0 ? 1 : 0); break;
-                            case 4:
-                            case 6:
-                            case 9:
-                            case 11: msgDate = msgDate.AddDays(2); break;
-                        }
+                        msgDate = expiryMonthEnd(var);
 
                         this.cmdW.Parameters[1].Value = itemId;
                         this.cmdW.Parameters[2].Value = igId;
@@ -538,6 +535,19 @@
         #endregion
 
         /// <summary>
+        /// Turns an expiry written as "MM/YY" into the last day of that month in 20YY. Example:
+        /// "06/27" gives 30 June 2027. Text that cannot be converted throws.
+        /// </summary>
+        private System.DateTime expiryMonthEnd(string expiry)
+        {
+            // Day 28 exists in every month, so "28/06/2027" is parsed first, with the current
+            // culture's date order, and then moved to the month's end.
+            string[] part = expiry.Split(new char[] { '/' });
+            System.DateTime dt = System.DateTime.Parse("28/" + part[0] + "/20" + part[1]);
+            return dt.AddDays(System.DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day);
+        }
+
+        /// <summary>
         /// Entering the item code field enables the batch and expiry boxes.
         /// </summary>
         private void txtIc_Enter(object sender, EventArgs e)
